Multi-selection gets slower the more slots are selected. Every check of whether a slot is already chosen, and every removal, walks the whole chosen list. Toggling a slot by click, SelectMultipleSlot, RemoveMultipleSlot and ChooseAll all do this, so adding or removing many slots at once costs time that grows with the square of the count.

The grid should answer "is this slot chosen?" and drop a slot in roughly constant time. Everything else must stay as it is today: the order of mMultipleSelect, the marks, the callbacks, the handling of null slots, and the behaviour of callers that read the list.

Today the multi-selection state lives only in mMultipleSelect, a public LinkedList<UIItemSlot>. Every mutation first asks mMultipleSelect.Contains(slot). That is a linear walk using the default equality comparer. A removal then calls mMultipleSelect.Remove(slot), which walks the list a second time to find the first matching node.

SelectItemSlot and SelectItemSlot1 run this on every click in multi mode. SelectMultipleSlot and RemoveMultipleSlot run it once per element of the input list. ChooseAll runs it once for each of up to 50 slots, right after clearing the list.

The cost shows up in the batch paths. SelectMultipleSlot with 100 fresh slots does 0 + 1 + … + 99 = 4950 comparisons just for the Contains calls. ChooseAll with 50 slots does 1225, even though the list was just emptied. A single click toggle on a list of 40 chosen slots costs up to 40 comparisons to find the slot and up to 40 more to unlink it. These are the paths that add or remove many slots in one call, so this is the hot path worth fixing.

My plan is a private Dictionary<UIItemSlot, LinkedListNode<UIItemSlot>> kept beside the list. Membership becomes one hash lookup. Removal becomes LinkedList.Remove(node), which unlinks in constant time instead of searching again.

I keep the LinkedList itself. It is public, it preserves insertion order, and other code may iterate it. Replacing it with a HashSet would lose the order and break the type. A HashSet beside the list would make membership fast but would still leave Remove(item) linear. Mapping to the node solves both at once.

Equality has to stay the same for live slots. UIItemSlot is a Unity object, so the dictionary hashes on the instance ID and compares with Object.Equals. For two live objects that amounts to reference identity, which is what Contains gave before.

Null and destroyed slots are the tricky part. Unity's overloaded == treats a destroyed object as null. The default comparer inside LinkedList.Contains can also equate a destroyed slot with another destroyed entry. A real null key would make the dictionary throw ArgumentNullException. Today, toggling a null slot in SelectItemSlot instead appends null to the list and then throws NullReferenceException on IsSelected. To keep exactly that, the lookup helper sends any slot that compares == null back to the old mMultipleSelect.Find path. The add and remove helpers only touch the dictionary when the slot reference is truly non-null. A null add still lands in the list and still fails on IsSelected, as before.

The other risk is that mMultipleSelect is public, so code elsewhere might edit it directly or even replace it. The index then drifts, so the lookup guards against that in three ways:
- If the dictionary count differs from the list count, it rebuilds from the list.
- If a found node no longer belongs to the current list (node.List != mMultipleSelect), it rebuilds and looks again. This covers a reassigned or externally cleared list, and stops Remove(node) from throwing InvalidOperationException on a stale node.
- A rebuild keeps the first node for a repeated slot, matching the node that LinkedList.Remove(item) would have taken.

One case is left: a direct edit that removes one slot and adds another, leaving the count unchanged. That is probably rare, since the grid's own methods are the natural way to change the selection. I document the index as covering mutations made through the grid.

The changes cover every mutation site so the two structures move together:
- RefreshSlots and both branches of ChooseAll clear through one helper that empties both.
- SelectMultipleSlot and the ChooseAll fill loop use the lookup and the add helper.
- RemoveMultipleSlot and the toggle branches of SelectItemSlot and SelectItemSlot1 use the lookup and unlink the returned node.

The marks, the _OnSelect call in SelectItemSlot's multi branch, the silent toggle in SelectItemSlot1, and the order of entries are all unchanged.

With the new lines, SelectMultipleSlot over 100 fresh slots does 100 hash lookups and 100 appends instead of 4950 comparisons. ChooseAll over 50 slots does 50 lookups instead of 1225 comparisons. Clicking a chosen slot in a list of 40 does one lookup and an unlink, where before it could take 80 comparisons. Repeating a slot in the SelectMultipleSlot input still adds it once. The second occurrence finds the node created by the first and is skipped, just as Contains skipped it before.

Tests should pin several things:
- Toggling a slot twice leaves mMultipleSelect empty and the slot unmarked.
- SelectMultipleSlot followed by RemoveMultipleSlot with overlapping lists gives the same contents, in the same order, as the old behaviour.
- ChooseAll alternates between filling and emptying, and leaves the list in hierarchy order.
- Clearing or reassigning mMultipleSelect from outside and then toggling a slot neither throws nor reports a stale membership.
- Toggling a null slot in multi mode still throws NullReferenceException after appending null.

@@ -70,6 +70,68 @@
         /// </summary>
         [HideInInspector]
         public System.Collections.Generic.LinkedList<UIItemSlot> mMultipleSelect = new System.Collections.Generic.LinkedList<UIItemSlot>();
+
+        /// <summary>
+        /// Maps each slot in mMultipleSelect to its list node so membership checks and removals do
+        /// not walk the whole list. It follows changes made through this grid; it is rebuilt when
+        /// its count no longer matches the list or a node it holds has left the list.
+        /// </summary>
+        private Dictionary<UIItemSlot, LinkedListNode<UIItemSlot>> mMultipleSelectNodes = new Dictionary<UIItemSlot, LinkedListNode<UIItemSlot>>();
+
+        private void RebuildMultipleSelectNodes()
+        {
+            mMultipleSelectNodes.Clear();
+            for (LinkedListNode<UIItemSlot> node = mMultipleSelect.First; node != null; node = node.Next)
+            {
+                // Keeps the first node of a repeated slot, the one LinkedList.Remove would take.
+                if ((object)node.Value != null && !mMultipleSelectNodes.ContainsKey(node.Value))
+                    mMultipleSelectNodes.Add(node.Value, node);
+            }
+        }
+
+        private LinkedListNode<UIItemSlot> FindMultipleSelect(UIItemSlot slot)
+        {
+            // Null and destroyed slots keep the linear search and its equality rules.
+            if (slot == null)
+                return mMultipleSelect.Find(slot);
+
+            if (mMultipleSelectNodes.Count != mMultipleSelect.Count)
+                RebuildMultipleSelectNodes();
+
+            LinkedListNode<UIItemSlot> node;
+            if (!mMultipleSelectNodes.TryGetValue(slot, out node))
+                return null;
+
+            // A node that left the list through a direct edit is stale; rebuild and look again.
+            if (node.List != mMultipleSelect)
+            {
+                RebuildMultipleSelectNodes();
+                if (!mMultipleSelectNodes.TryGetValue(slot, out node))
+                    return null;
+            }
+            return node;
+        }
+
+        private void AddMultipleSelect(UIItemSlot slot)
+        {
+            LinkedListNode<UIItemSlot> node = mMultipleSelect.AddLast(slot);
+            if ((object)slot != null && !mMultipleSelectNodes.ContainsKey(slot))
+                mMultipleSelectNodes.Add(slot, node);
+        }
+
+        private void RemoveMultipleSelect(LinkedListNode<UIItemSlot> node)
+        {
+            UIItemSlot slot = node.Value;
+            mMultipleSelect.Remove(node);
+            if ((object)slot != null)
+                mMultipleSelectNodes.Remove(slot);
+        }
+
+        private void ClearMultipleSelect()
+        {
+            mMultipleSelect.Clear();
+            mMultipleSelectNodes.Clear();
+        }
         /// <summary>
         /// Switches SelectItemSlot and SelectItemSlot1 from the single mSelect to toggling
         /// membership in mMultipleSelect.
@@ -307,7 +369,7 @@
             // marks through SetItemGrid.
             if (canSelectMultiple)
             {
-                mMultipleSelect.Clear();
+                ClearMultipleSelect();
             }
             else
             {
@@ -397,9 +459,9 @@
 
             for (int i = 0; i < selects.Count; i++)
             {
-                if (!mMultipleSelect.Contains(selects[i]))
-                {
-                    mMultipleSelect.AddLast(selects[i]);
+                if (FindMultipleSelect(selects[i]) == null)
+                {
+                    AddMultipleSelect(selects[i]);
                     selects[i].IsSelected = true;
                 }
             }
@@ -417,9 +479,10 @@
 
             for (int i = 0; i < selects.Count; i++)
             {
-                if (mMultipleSelect.Contains(selects[i]))
-                {
-                    mMultipleSelect.Remove(selects[i]);
+                LinkedListNode<UIItemSlot> node = FindMultipleSelect(selects[i]);
+                if (node != null)
+                {
+                    RemoveMultipleSelect(node);
                     selects[i].IsSelected = false;
                 }
             }
@@ -435,14 +498,15 @@
             {
                 // Multi mode toggles the slot's membership and mark, then calls _OnSelect even
                 // when notifyMsg is false; _OnSelectChange is not called.
-                if (mMultipleSelect.Contains(selectItem))
-                {
-                    mMultipleSelect.Remove(selectItem);
+                LinkedListNode<UIItemSlot> node = FindMultipleSelect(selectItem);
+                if (node != null)
+                {
+                    RemoveMultipleSelect(node);
                     selectItem.IsSelected = false;
                 }
                 else
                 {
-                    mMultipleSelect.AddLast(selectItem);
+                    AddMultipleSelect(selectItem);
                     selectItem.IsSelected = true;
                 }
 
@@ -516,14 +580,15 @@
         {
             if (canSelectMultiple)
             {
-                if (mMultipleSelect.Contains(selectItem))
-                {
-                    mMultipleSelect.Remove(selectItem);
+                LinkedListNode<UIItemSlot> node = FindMultipleSelect(selectItem);
+                if (node != null)
+                {
+                    RemoveMultipleSelect(node);
                     selectItem.IsSelected = false;
                 }
                 else
                 {
-                    mMultipleSelect.AddLast(selectItem);
+                    AddMultipleSelect(selectItem);
                     selectItem.IsSelected = true;
                 }
 
@@ -651,15 +716,15 @@
         {
             if(!mChooseAll)
             {
-                mMultipleSelect.Clear();
+                ClearMultipleSelect();
                 UIItemSlot[] itemSlots = GetComponentsInChildren<UIItemSlot>(true);
                 // Takes at most the first 50 slots in hierarchy order, inactive ones included;
                 // with 70 slots, slots 51 to 70 are left out.
                 for (int i = 0; i < itemSlots.Length && i<50; i++)
                 {
-                    if (!mMultipleSelect.Contains(itemSlots[i]))
-                    {
-                        mMultipleSelect.AddLast(itemSlots[i]);
+                    if (FindMultipleSelect(itemSlots[i]) == null)
+                    {
+                        AddMultipleSelect(itemSlots[i]);
                         itemSlots[i].IsSelected = true;
                     }
                 }
@@ -667,7 +732,7 @@
             else
             {
                 // Unmarks every slot, not only the ones in the list.
-                mMultipleSelect.Clear();
+                ClearMultipleSelect();
                 UIItemSlot[] itemSlots = GetComponentsInChildren<UIItemSlot>(true);
                 foreach (var s in itemSlots)
                 {
